The full-screen message dialog stays on top and maximized with no control box, and it only goes away when someone presses Exit. On an unattended machine the update screen can therefore block everything indefinitely. Callers should be able to ask for the dialog to close on its own after a given number of seconds. While it waits, the Exit button should show how many seconds remain. Existing callers that pass only a message must behave exactly as today. A negative time should be rejected rather than quietly accepted.

Today the form is built for one job. It shows one message in a large centred label, runs with TopMost set to true, WindowState maximized and ControlBox false, and the single Exit button calls Close in btn_Cancel_Click. The only constructor takes the message and writes it into txtMessage. Nothing in the class can end the dialog except that button. For an update notice shown full-screen and always on top, that is a real gap: if nobody is at the machine, the dialog covers the screen forever. The program also runs it with Application.Run(new UserMessage(...)), so the whole application waits on that click.

What I want is an optional timeout. I will keep the one-argument constructor and add a second that also takes autoCloseSeconds. The existing constructor chains to the new one with zero, and zero means "never close by itself". That keeps the call in Program.Main compiling and behaving identically: button text "Exit", no timer running, close only on click. The test that checks the shown form is a UserMessage is unaffected, because the type and its public surface only grow.

For the timer I use System.Windows.Forms.Timer, not a threading timer. Its Tick event is raised on the UI thread, so calling Close and setting btn_Cancel.Text from the handler needs no Invoke. The file already follows the designer pattern, with a components field that Dispose disposes when it is not null. Currently components is never assigned, so that branch never runs. I will create the container at the start of InitializeComponent and construct the timer with it, as the designer would. The timer is then disposed along with the form, and the existing Dispose override needs no change. The timer's Interval of 1000 and its Tick hookup go in a new section of InitializeComponent, in the same commented style as the btn_Cancel and txtMessage sections.

The countdown state is two fields. exitText is captured from btn_Cancel.Text right after InitializeComponent, so the label stays whatever the designer says, currently "Exit", instead of being repeated as a literal. secondsLeft holds the remaining seconds. A small helper sets the button text to exitText followed by the count in parentheses. The constructor calls it once before starting the timer, so the first frame already shows the full count rather than plain "Exit".

The Tick handler decrements secondsLeft first. If the result is zero or less, it stops the timer and closes. Otherwise it refreshes the button text. With a timeout of 3, the button reads "Exit (3)" on show, "Exit (2)" after the first tick and "Exit (1)" after the second, and the third tick closes the form. The dialog is therefore up for about three seconds, which matches what the caller asked for. With a timeout of 1, the button shows "Exit (1)" and the first tick closes it. Under the present lines, neither call is possible at all. The only behaviour is the one-argument form, which is also what zero gives under the new lines.

A negative value has no sensible meaning. I could treat it like zero, but a caller passing -5 has almost certainly made a mistake, and silently showing a dialog that never closes would hide it. So the new constructor throws ArgumentOutOfRangeException naming autoCloseSeconds, before InitializeComponent runs, so no half-built form is left behind. Zero is explicitly allowed, because the one-argument constructor relies on it.

I also stop the timer in btn_Cancel_Click before calling Close. Close on a form already closing is harmless, and disposal would stop the timer anyway. But stopping it explicitly guarantees a tick that is already queued cannot fire after the user has dismissed the dialog. The same applies to the Stop call in the Tick handler itself.

I considered putting the countdown into the message label instead, or adding a public property that callers set after construction. The constructor comment already says callers supply the message there because there is no other setter. Following that, the timeout belongs in the constructor too, fixed at creation. The button is also the natural place for the count, because it tells the user what the countdown will do: it is the Exit action happening on its own. The message text stays exactly what the caller passed.

The button is 157 by 74 pixels at 18 point bold Arial. "Exit (10)" should fit comfortably, and three-digit counts probably still fit. Very large timeouts could crowd the text, but that is a cosmetic limit rather than a correctness one. The label and button keep their anchors and fonts, and the form keeps its title, TopMost and maximized state.

Two comments need updating. The file header says the Exit button closes the dialog, which stays true, but it should now mention the optional self-closing countdown. The constructor summary speaks of "the constructor". With two constructors, it should say both replace the designer's default label text. The new constructor gets its own summary explaining the seconds argument and what zero means.

Tests should pin down several things. The one-argument constructor leaves the button reading "Exit" with the timer stopped. A timeout of 3 shows "Exit (3)" immediately. A negative timeout throws ArgumentOutOfRangeException. Driving the Tick handler down to zero closes the form. The zero case matters most, because it protects the existing Program.Main behaviour.

@@ -1,6 +1,7 @@
 /*
  * A maximized, always-on-top dialog that shows one message in a large centred label. Its Exit
- * button closes the dialog.
+ * button closes the dialog. Optionally the dialog closes itself after a number of seconds, with
+ * the Exit button counting them down.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +26,13 @@
         }
         private System.Windows.Forms.Button btn_Cancel;
         private System.Windows.Forms.Label txtMessage;
+        private System.Windows.Forms.Timer tmr_AutoClose;
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btn_Cancel = new System.Windows.Forms.Button();
             this.txtMessage = new System.Windows.Forms.Label();
+            this.tmr_AutoClose = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // btn_Cancel
@@ -56,6 +60,11 @@
             this.txtMessage.Text = "Update is for Nortevia mini exclusiv";
             this.txtMessage.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // tmr_AutoClose
+            // 
+            this.tmr_AutoClose.Interval = 1000;
+            this.tmr_AutoClose.Tick += new System.EventHandler(this.tmr_AutoClose_Tick);
+            // 
             // UserMessage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -80,19 +89,60 @@
         }
         #endregion
 
+        private readonly string exitText;
+        private int secondsLeft;
+
         /// <summary>
-        /// The constructor replaces the designer's default label text. Callers supply the message
+        /// Both constructors replace the designer's default label text. Callers supply the message
         /// here, since there is no other setter.
         /// </summary>
         public UserMessage(string message)
+            : this(message, 0)
         {
+        }
+
+        /// <summary>
+        /// Shows the message and closes the dialog by itself once autoCloseSeconds have passed,
+        /// counting down on the Exit button. Zero keeps the dialog open until Exit is pressed.
+        /// </summary>
+        public UserMessage(string message, int autoCloseSeconds)
+        {
+            if (autoCloseSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("autoCloseSeconds");
+            }
             InitializeComponent();
             txtMessage.Text = message;
+            exitText = btn_Cancel.Text;
+            secondsLeft = autoCloseSeconds;
+            if (secondsLeft > 0)
+            {
+                UpdateExitText();
+                tmr_AutoClose.Start();
+            }
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
+            tmr_AutoClose.Stop();
             Close();
+        }
+
+        private void tmr_AutoClose_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft <= 0)
+            {
+                tmr_AutoClose.Stop();
+                Close();
+                return;
+            }
+            UpdateExitText();
+        }
+
+        private void UpdateExitText()
+        {
+            btn_Cancel.Text = exitText + " (" + secondsLeft + ")";
         }
     }
 }
